Sending the app to the background at the wrong moment in a score battle throws the player out with a network-disconnect alert even though nothing went wrong. Resume handling treats every moment as if the song were playing. So a short trip away during loading, the intro, the crazy-time cut scene or the result screen ends in a forced exit, and it can fake a miss along the way. The resume logic should respect what the stage is doing. It should catch the music up only during actual play, still time out long absences before the song ends, and leave the results alone.

Right now OnApplicationPause has no idea which phase the stage is in. On a pause it taps prop_TouchTempo and saves lastHideTime and the music player's time. On a resume it splits on a single test, whether at least 17 seconds went by. A shorter absence always runs the catch-up. That recomputes currentMadi and currentCHABO, seeks musicPlayer, stores a MISS on prop_TouchTempo, raises countMissPanelty, and forces an exit if musicPlayer is not playing afterwards. Before any of that, a null musicStation forces an exit on either event.

That last check, musicPlayer.isPlaying, is the root of the trouble. Several phases of the stage have a stopped or held player on purpose. Before PLAY the song has not started. ENDING calls musicPlayer.Stop() itself before showing the results. The cut scene calls PauseIgnoreTimeScale, which very likely holds the player as well. Resuming in any of these phases runs the catch-up and then finds the player silent. The player gets ERROR_PVP_INGAME_NET_DISCONNECT and is sent to the main page. In ENDING this even cuts across the result popup, because ForceExit goes on to ExitFlow and a page change.

Take a 3 second trip to the background during the intro, with timeMADI 2 and startMADI 5. Today passedMusicTime comes out at about 3, currentMadi becomes (int)(3 / 2) + 1 = 2, and CalculatePassedChabo(2) works on 2 − 5 + 2 = −1 and returns 0. A MISS and a miss penalty are recorded, the player is not playing, and ForceExit runs. Under the new rules the pause is marked as before the play. On resume, 3 is below the timeout and the catch-up is skipped, so the intro simply continues.

Another example is 5 seconds away on the result screen. Today that gives a seek on a stopped player, a miss penalty on a finished song, and a forced exit over the results. Under the new rules the pause is marked as after the play and the resume returns at once. I also keep the long-absence rule out of ENDING. The music is over, so there is nothing left to time out.

I record the phase at the moment of the pause, not just check currentState on resume. The music time and the tempo touch only mean something if the pause really fell inside judged music. So I add a small private enum for the phase, a field that holds it, and a helper that maps currentState, isShowCutScene and isFinishGame onto it. INIT, WAIT_INITCOMPLTE and BEGIN count as before the play. PLAY counts as the cut scene while one is showing and as music otherwise, unless isFinishGame is already set. ENDING, and any state the enum holds beyond these, counts as after the play, where doing nothing is the safe default. I considered keying everything off isFinishGame and isShowCutScene alone. That misses the loading and intro phases, where both flags are false and the song has not begun, so currentState has to be part of the answer.

The catch-up only runs when the phase saved at the pause and the phase at resume are both music. Coroutines do not advance while the app is suspended, so the two should agree in practice. Checking again costs nothing and stops a catch-up from landing in a cut scene or in ENDING if they ever differ.

The pause side moves into its own helper. It always saves lastHideTime and the phase, because a long absence during the intro should still time out as it does today. It only touches prop_TouchTempo and reads musicPlayer.time when the phase is music. During the cut scene, tapping the tempo prop would judge a step that is not being played. Before the play, musicStation may still be null, since STATE_INIT only finds it once initMgr reaches WAIT_MUSICSTATION. Today any pause event during loading therefore forces an exit just because the station is not found yet. With the helper, loading pauses no longer reach the station at all. The null check survives only where the station is really needed, a pause during music, where it still forces an exit as before.

Resume now clears lastHideTime and the saved phase straight away. That makes the existing promise that a resume with no earlier pause does nothing hold for every resume, not only the first. Because of this the passedMusicTime line has to use the elapsed value measured before the clear, not read lastHideTime again. lastMusicTime + elapsed is the same quantity the old expression gave, so the seek target does not change. The 17 second threshold becomes a named constant, since it is now read in one place with a clear meaning. The comparison stays elapsed >= 17, so exactly 17 seconds still forces an exit.

Forced exits themselves get two small fixes that serve the same goal. First, once isForceExit is set, OnApplicationPause returns at once. Otherwise a second pause and resume while the alert is up could open another alert and start ExitFlow twice. Second, the catch block in the catch-up returns after ForceExit. Without that, an exception in the seek falls through to the isPlaying test, which is almost certainly false after a failed seek, and a second alert opens. isForceExit is only set when UISceneController exists, so the early return depends on that too. In that case ForceExit does nothing visible anyway.

The comment blocks have to follow the behaviour. The class header says OnApplicationPause moves the music forward after a short pause or leaves through ForceExit. I narrow that to pauses during the music and say the result screen is left alone. The summary on OnApplicationPause describes the null-station exit and the unconditional catch-up, and both are changing. The isForceExit summary gains the note that later pause events are ignored. The lastHideTime summary now says when each of the two values is set and cleared.

Some edge cases need thought. BEGIN starts MUSIC_PLAY, and PlayMusic runs, one frame before the state turns into PLAY. A pause landing in that single frame is treated as before the play, so no catch-up happens and the song resumes where audio paused. That is harmless locally, and it beats a catch-up racing the start of the song. A pause during the cut scene followed by a short resume leaves the cut scene running untouched. ShowCutScene then resumes the music itself through its second PauseIgnoreTimeScale call. If isFinishGame is set but STATE_PLAY has not yet moved to ENDING, the phase already reads as after the play, which keeps the result flow clean.

Callers are unaffected. Other classes read isFinishGame, isCrazyTime, resultInfo, musicStation and the STAGE_SFX values. None of those change, and the new enum, field, constant and helpers are all private. OnApplicationPause stays protected virtual with the same signature, so a subclass override still binds.

A test should pin down the following. A short resume in each pre-play state forces no exit and leaves currentMadi, currentCHABO and countMissPanelty alone. A resume of 17 seconds or more forces an exit in the pre-play states, in music and in the cut scene, but not in ENDING. A short resume in music still gives currentMadi = min(totalMADI, (int)((lastMusicTime + elapsed) / timeMADI) + 1) and adds one miss penalty, exactly as now. A second resume with no pause in between does nothing. After a forced exit, further pause events open no second alert.

@@ -5,8 +5,8 @@
  * callbacks. Later states play a timed intro, start the music and reach ENDING through FinishGame.
  * During play, each tempo callback turns a judged step into points added to resultInfo, and note
  * hits in crazy time add multipliers that the next tempo callback uses. OnApplicationPause moves
- * the music forward after a short background pause, or leaves the stage through ForceExit and
- * ExitFlow.
+ * the music forward after a short background pause taken during the music, leaves the stage
+ * through ForceExit and ExitFlow after a long one, and leaves the result screen alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +49,19 @@
 		ingame_boss_bgm_01,
 	}
 
+	/// <summary>
+	/// What a background pause interrupted. Only MUSIC is caught up on resume, and AFTER_PLAY
+	/// ignores the resume entirely. NONE means no pause is waiting for a resume.
+	/// </summary>
+	private enum RESUME_PHASE
+	{
+		NONE = 0,
+		BEFORE_PLAY,
+		MUSIC,
+		CUT_SCENE,
+		AFTER_PLAY,
+	}
+
 	public AudioClip[]	sfxClips = null;
 
 	public MusicStationScoreBattle musicStation = null;
@@ -63,7 +76,7 @@
 
 	/// <summary>
 	/// Set by ForceExit; when true, STATE_ENDING stops after hiding the UI and leaves the page
-	/// change to ExitFlow.
+	/// change to ExitFlow, and later background pause events are ignored.
 	/// </summary>
 	private bool isForceExit 	= false;
 		
@@ -141,10 +154,21 @@
 
 	/// <summary>
 	/// Recorded when the app is paused and read on resume to work out how far the music should have
-	/// moved.
+	/// moved. lastHideTime is set on every pause and cleared on every resume; lastMusicTime is only
+	/// refreshed when the pause falls in the music.
 	/// </summary>
 	protected float lastHideTime;
 	protected float lastMusicTime;
+
+	/// <summary>
+	/// What the last background pause interrupted, read back and cleared on resume.
+	/// </summary>
+	private RESUME_PHASE pausedPhase = RESUME_PHASE.NONE;
+
+	/// <summary>
+	/// A background absence this long or longer, before the music has ended, forces an exit.
+	/// </summary>
+	private const float RESUME_TIMEOUT = 17f;
 
 	public void PlaySFX(STAGE_SFX pStageSFXEnum)
 	{
@@ -624,25 +648,24 @@
 	}
 
 	/// <summary>
-	/// On pause, the station registers a touch and the real time and music time are saved. On
-	/// resume, an absence of 17 s or more forces an exit; a shorter one moves the music forward.
-	/// lastHideTime starts at 0, so a resume with no earlier pause does nothing. A null
-	/// musicStation forces an exit on either event.
+	/// On pause, the real time and the phase of the stage are saved; during the music the station
+	/// also registers a touch and the music time is saved. On resume, nothing happens once the
+	/// music has ended. Otherwise an absence of RESUME_TIMEOUT seconds or more forces an exit, and a
+	/// shorter one moves the music forward only if the pause and the resume both fall in the music
+	/// outside the cut scene. The saved time is cleared on every resume, so a resume with no earlier
+	/// pause does nothing. Pause events are ignored after a forced exit.
 	/// </summary>
 	protected virtual void OnApplicationPause(bool pIsPaused)
 	{
-		if (musicStation == null)
-		{
-			ForceExit();
+		// A forced exit is already on its way; another alert would only stack on top of it.
+		if (isForceExit)
+		{
 			return;
 		}
 
 		if (pIsPaused)
 		{
-			musicStation.prop_TouchTempo.Touch();
-			lastHideTime = Time.realtimeSinceStartup;
-			// 종료 시점에서 프로모드 진행도 체크
-			lastMusicTime = musicStation.musicPlayer.time;
+			RecordBackgroundPause();
 			return;
 		}
 
@@ -650,13 +673,27 @@
 		if (lastHideTime > 0)
 		{
 			float elapsed = Time.realtimeSinceStartup - lastHideTime;
-			if (elapsed >= 17f)
+			RESUME_PHASE phase = pausedPhase;
+
+			lastHideTime = 0.0f;
+			pausedPhase = RESUME_PHASE.NONE;
+
+			// The music player is stopped on purpose in ENDING, so neither a timeout nor a
+			// catch-up applies; the result screen stays where it was.
+			if (phase == RESUME_PHASE.AFTER_PLAY)
+			{
+				return;
+			}
+
+			if (elapsed >= RESUME_TIMEOUT)
 			{
 				ForceExit();
 			}
-			else
-			{
-				var passedMusicTime = lastMusicTime + Time.realtimeSinceStartup - lastHideTime;
+			// Before the music starts and while the cut scene holds it, the song has not moved on,
+			// so only a pause taken during the music itself is caught up.
+			else if (phase == RESUME_PHASE.MUSIC && GetResumePhase() == RESUME_PHASE.MUSIC)
+			{
+				var passedMusicTime = lastMusicTime + elapsed;
 				int destinationMadi = musicStation.currentMadi;
 				// For example, a music time of 30 s, 5 s away and timeMADI 2 give (30 + 5) / 2 =
 				// 17, plus 1, so currentMadi becomes 18, capped at totalMADI.
@@ -685,6 +722,7 @@
 				catch (System.Exception)
 				{
 					ForceExit();
+					return;
 				}
 
 				if (musicStation.musicPlayer.isPlaying)
@@ -700,6 +738,60 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Works out what a background pause would interrupt. ENDING, and any state after it, counts
+	/// as after the play; PLAY counts as the cut scene while it is shown and as the music
+	/// otherwise, unless the game has already finished.
+	/// </summary>
+	private RESUME_PHASE GetResumePhase()
+	{
+		switch (currentState)
+		{
+		case SCORE_BATTLE_STATE.INIT:
+		case SCORE_BATTLE_STATE.WAIT_INITCOMPLTE:
+		case SCORE_BATTLE_STATE.BEGIN:
+			return RESUME_PHASE.BEFORE_PLAY;
+
+		case SCORE_BATTLE_STATE.PLAY:
+		{
+			if (isFinishGame)
+			{
+				return RESUME_PHASE.AFTER_PLAY;
+			}
+
+			return isShowCutScene ? RESUME_PHASE.CUT_SCENE : RESUME_PHASE.MUSIC;
+		}
+
+		default:
+			return RESUME_PHASE.AFTER_PLAY;
+		}
+	}
+
+	/// <summary>
+	/// Saves when the app went to the background and what it interrupted. The station's touch and
+	/// the music time only matter while the music is being judged.
+	/// </summary>
+	private void RecordBackgroundPause()
+	{
+		lastHideTime = Time.realtimeSinceStartup;
+		pausedPhase = GetResumePhase();
+
+		if (pausedPhase != RESUME_PHASE.MUSIC)
+		{
+			return;
+		}
+
+		if (musicStation == null)
+		{
+			ForceExit();
+			return;
+		}
+
+		musicStation.prop_TouchTempo.Touch();
+		// 종료 시점에서 프로모드 진행도 체크
+		lastMusicTime = musicStation.musicPlayer.time;
 	}
 
 	/// <summary>
